When a rib gets a new id, observation marks move to the new rib by their recorded segment index. If the new rib has fewer segments, the update fails partway through. Such a mark should land on the new rib's last segment. If the new rib has no segments, or the recorded index is negative, the mark should stay as it is and the update should carry on.

For a mark recorded against the old rib, the present code takes the recorded index and reads `rib.Segments[segmentsIndex]` directly. The comment above that line admits the condition: the index must be valid on the new rib. Nothing there checks it. The rib found under the new id is a separate object to index into, so a different segment count is a case this handler should be able to meet.

Take a mark recorded at index 3 and a new rib with two segments, so its valid indexes are 0 and 1. Today the read at 3 is out of range and throws, and nothing around it catches the exception. The update stops there, which leaves whatever nodes come later still pointing at the old id. With the new lines, the smaller of 3 and 1 is taken, the mark goes to segment 1, and its location is recalculated from there. A mark recorded at index 1 on the same rib gets segment 1 both before and after.

I choose the last segment because it is the existing index closest to the recorded one, and it needs nothing beyond the index and the count. Choosing by distance from the mark's old position might be more faithful, but it would need geometry that this code does not use, and I would have to check what the mark still knows about its place at that moment. Always falling back to the first segment would be just as simple, but it would throw away the hint that the mark sat further along the rib. Leaving every out-of-range mark alone would avoid the failure too, yet it would lose the link to the new rib when a reasonable segment is available.

Two inputs have no sensible nearest segment. A new rib without segments offers nothing to bind to, and a negative recorded index, such as -1, probably means the segment was never found. For both, the choice yields null and the loop moves on to the next mark, without touching `RibSegment` or calling `RecalculateLocation`. Binding a negative index to segment 0 would be a guess presented as data, so I prefer to leave the mark alone. The rule goes into a small private helper, `FindSegmentIndex`, because the rebinding code is already deeply nested. It counts with `Count()`, which assumes `Segments` is an ordinary generic collection, as its indexer suggests.

The summary at the top of the file promises the same segment index on the new rib, so it has to describe the fallback as well. The handler is bound by type in the program's start-up code, and its constructor and public method stay as they are. Tests should pin down index 1 on a two-segment rib staying at 1, index 3 going to 1, and both an empty rib and index -1 leaving the mark unchanged while a following mark with a valid index is still rebound.

@@ -1,7 +1,9 @@
 /*
  * After a rib's id changes, position nodes are re-pointed from the old rib id to the rib now found
  * in the scene under the new id. For each position, observation reference marks recorded against
- * the old rib move to the same segment index on the new rib. For emergency positions, the rib,
+ * the old rib move to the same segment index on the new rib, or to its last segment when the new
+ * rib has fewer segments. A mark stays as it is when the new rib has no segments or the recorded
+ * index is negative. For emergency positions, the rib,
  * escapeway and rescue-route entries for the old id are also rebuilt against the new rib, and each
  * entry keeps its own flag or rescue party. Nothing happens for non-rib contexts, or when the new
  * id is not in the scene.
@@ -34,6 +36,20 @@
             UpdatePositionLinks(rib, context.OldId, context.Nodes, context.NodeRefMarksWithoutRibs);
         }
 
+        // Picks the segment of the new rib that takes over a mark recorded at the given index.
+        // The same index is used when the new rib has it, otherwise the last segment is used.
+        // Returns null when the new rib has no segments or the recorded index is negative.
+        private static int? FindSegmentIndex(IRib rib, int recordedIndex)
+        {
+            var segmentCount = rib.Segments.Count();
+            if (segmentCount == 0 || recordedIndex < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(recordedIndex, segmentCount - 1);
+        }
+
         private void UpdatePositionLinks(IRib rib, Guid oldRibId, IList<INode> nodes, IDictionary<Guid, (Guid Id, int SegmentIndex)> refMarksWithoutRibs)
         {
             foreach (var node in nodes)
@@ -53,9 +69,17 @@
                         (var ribWithRefMarkId, var segmentsIndex) = refMarksWithoutRibs[refMark.Id];
                         if (ribWithRefMarkId == oldRibId)
                         {
-                            // The stored segment index is reused on the new rib, so it must be a
-                            // valid index into that rib's segments.
-                            refMark.RibSegment = rib.Segments[segmentsIndex];
+                            // The new rib may have fewer segments than the old one, so the stored
+                            // index is first matched to a segment that exists there.
+                            var newSegmentIndex = FindSegmentIndex(rib, segmentsIndex);
+                            if (newSegmentIndex == null)
+                            {
+                                // No segment can take the mark, so it is left as it is and the
+                                // remaining marks are still processed.
+                                continue;
+                            }
+
+                            refMark.RibSegment = rib.Segments[newSegmentIndex.Value];
                             // The location is recalculated after the segment changes, because the
                             // mark now lies on the new rib's segment.
                             refMark.RecalculateLocation();
